A server-side control point association loads its whole point cloud from file on first use and keeps it in memory for as long as the object lives. The class remarks already flag this as a memory risk. There is also no way to point the association at a different file: changing the path leaves the old cloud in use. I want callers to be able to free the loaded points once processing is done and to check whether they are currently loaded. Assigning a new path should make the next read come from the new file. Serialization must stay exactly as it is.

Today `RawPoints` fills `_raw_points` lazily with `PointCloud.CreateFromFile(Path)` and then returns the same instance for good. `Path` is a plain auto-property. Its comment says outright that a later change to `Path` does not reload the cloud. Nothing ever sets `_raw_points` back to null. A server that holds many of these associations therefore keeps every cloud it has touched, even after `ProcessTarget` has pulled out the points of interest. The class remarks admit that this "could lead to large memory usage" and say it "should be investigated".

The wanted feature has two small parts that rest on the same lazy field. First, a public way to drop the loaded cloud, and a way to ask whether it is currently loaded. A caller that has finished processing can then give the memory back, and anything that reads `RawPoints` later still works because the getter reloads from `Path`. Second, assigning a different `Path` should discard the cached cloud. Without that, the object reports one file while holding the points of another, which is the awkwardness the existing comment documents.

For the release I use a plain `ReleaseRawPoints()` method that sets `_raw_points` to null, plus a read-only `IsRawPointsLoaded`. I considered disposing the cloud, but `I3DPointSet<ITargetPoint>` is not known to be disposable. Another holder of the same instance, such as the target built in the constructor, may still use it. Dropping the reference is the safe choice: the garbage collector reclaims the cloud only once nobody else holds it.

For the path, `Path` gets a backing field `_path`. The setter returns early when `string.Equals(_path, value)` is true. Otherwise it stores the value and clears `_raw_points`. The comparison is ordinal and case-sensitive. That is deliberate: I do not want to guess at the file system's case rules, and a spurious reload costs time but is never wrong. The `[DataMember(Name = "FilePath")]` attribute stays on the property with the same name, so the stored format and what a serializer reads and writes do not change. During deserialization the setter runs once while `_raw_points` is still null, so clearing it does nothing.

The other comments have to stay true. The `RawPoints` comment now says the cloud is cached until the path changes or the points are released. The remarks are rewritten to describe the lazy load and the release call instead of asking for an investigation. The constructor comment still holds: `Path` is assigned before `TrueShapeData.CreateTarget(this)`, and at that moment the cache is empty anyway. The `DeepClone` comment also still holds, because the clone's `_raw_points` starts null and its `Path` assignment only sets `_path`.

Take an association built with "a.las" whose points have been read. Today, setting `Path = "b.las"` and reading `RawPoints` still returns the "a.las" cloud. With the new setter it returns a freshly loaded "b.las" cloud. Setting `Path = "a.las"` again while "a.las" is loaded keeps the cached cloud in both versions. If `ReleaseRawPoints()` is called after processing, `IsRawPointsLoaded` is false. The next `RawPoints` read loads "a.las" again and `IsRawPointsLoaded` becomes true.

Some edge cases are left alone. Setting `Path` to null clears the cache, and the next read calls `CreateFromFile(null)`, which is what a null path does today. Changing `Path` does not rebuild `LocalTarget` or rerun `ProcessTarget`. The target keeps whatever it derived from the earlier points. Reprocessing on a path change would be a larger behavioural choice, so this only governs which points `RawPoints` serves. I do not add locking. The existing lazy getter is not thread-safe either, and the worst outcome of a race is one extra load.

A test should pin down three things. Two reads of `RawPoints` return the same instance. After `ReleaseRawPoints()`, `IsRawPointsLoaded` is false and the next read returns a new instance. Assigning a different path clears `IsRawPointsLoaded`, while assigning the same string does not. A serialization round-trip should still write and read only the "FilePath" member with the same value.

Callers that construct the class, read `Path`, or read `RawPoints` compile and behave as before. The only difference they could notice is that `RawPoints` now follows a reassigned `Path`. That is the requested behaviour, replacing the documented limitation.

@@ -18,28 +18,59 @@
     /// of 10.
     /// </summary>
     /// <remarks>
-    /// At present this class requires all <see cref="PointCloud{ITargetPoint}"/> information
-    /// to be loaded at instantiation of the class; therefore if not careful could lead to
-    /// large memory usage. This should be investigated.
+    /// The <see cref="PointCloud{ITargetPoint}"/> is loaded from <see cref="Path"/> the first time
+    /// <see cref="RawPoints"/> is read and then kept in memory, which can lead to large memory
+    /// usage when many associations are held. Call <see cref="ReleaseRawPoints"/> once the points
+    /// are no longer needed; they are reloaded from file on the next access.
     /// </remarks>
     public class ServerControlPointTimeAssociation : ControlPointTimeAssociationBase
     {
+        string _path;
+
         /// <summary>
         /// Serialized as "FilePath". The points themselves are not stored and are reloaded from
-        /// this path.
+        /// this path. Assigning a different path discards any points already loaded so that the
+        /// next read of <see cref="RawPoints"/> loads the new file.
         /// </summary>
         [DataMember(Name = "FilePath")]
-        public string Path { set; get; }
+        public string Path
+        {
+            set
+            {
+                if (string.Equals(_path, value)) return;
+                _path = value;
+                _raw_points = null;
+            }
+            get { return _path; }
+        }
 
         I3DPointSet<ITargetPoint> _raw_points;
         public override I3DPointSet<ITargetPoint> RawPoints
         {
             get
             {
-                // The cloud is loaded on first access and cached, so a later change to Path does
-                // not reload it.
+                // The cloud is loaded on first access and cached until Path changes or
+                // ReleaseRawPoints is called.
                 return _raw_points ?? (_raw_points = PointCloud.CreateFromFile(Path));
             }
+        }
+
+        /// <summary>
+        /// True when the point cloud for <see cref="Path"/> is currently held in memory.
+        /// </summary>
+        public bool IsRawPointsLoaded
+        {
+            get { return _raw_points != null; }
+        }
+
+        /// <summary>
+        /// Drops the loaded point cloud so its memory can be reclaimed once processing is done.
+        /// The points are read again from <see cref="Path"/> the next time <see cref="RawPoints"/>
+        /// is accessed.
+        /// </summary>
+        public void ReleaseRawPoints()
+        {
+            _raw_points = null;
         }
 
         public ServerControlPointTimeAssociation(string path, ControlPoint control_point, I3DCoordinate scanner_position)
